A message row that has begun processing shows a spinning indicator until the message reports completion. If completion never comes, because a request was lost or the game went offline, the row spins forever and its button stays hidden. The player then has no way to act on that gift or request again. The row should notice when processing has gone on too long, stop the spinner and offer the button again. Pressing it should accept the message once more and give it a fresh time limit. The limit should be adjustable per prefab, and zero should turn it off.

The row decides its look entirely from two flags on the message, messageStartedProcessing and messageCompletedProcessing. UpdateStatus reads them every 0.25 s while the row is visible and also after a button press. Its three branches map the flags to ProgressCompleted, Progressing or Ready. Each branch toggles progressIndicator, progressCompleteIcon and the button only when the status really changes. Started with not completed always means Progressing: the indicator on and the button hidden. Nothing in the class measures how long that state lasts.

That is the gap. Take a message with started=true and completed=false that stays that way for 20 seconds. Under the present lines, every poll re-reads the same flags. The second branch is skipped because _status is already Progressing. The row spins for as long as it exists, and On_ButtonUp cannot be reached because the button is inactive. The player's only recourse is to leave the screen, and the same row comes back spinning.

I want a fifth state, TimedOut, appended to the end of MessageItemStatus so the existing values keep their numbers. In this state the indicator and check icon are hidden and the button is shown again. The row enters it from Progressing once the time since entering Progressing exceeds a serialized progressTimeout, which defaults to 15 seconds. A value of zero or less disables the check. For the 20-second example, the first poll after 15 seconds yields TimedOut. The button reappears, and because silence is false on polls, MessagesContent.OnMessageStatusChanged fires as for any other transition.

The clock has to be real time. The polling coroutine already uses Utils.WaitForSecondsIgnoreTimeScale, and a paused or slowed time scale must not stretch the limit. I record Time.realtimeSinceStartup in a new _progressStartTime whenever the status newly becomes Progressing, and I compare against it on later checks. Measuring real time also means the limit keeps running while the row is scrolled out of view and the coroutine is stopped. When the row becomes visible again, the first UpdateStatus sees the elapsed time and switches straight to TimedOut. That is what I want. One side effect I accept is that time spent with the app in the background probably also counts on most platforms.

The flags do not change when the row times out, and that forces a restructuring. If I only added a fourth branch to the present if/else chain, the next poll would see started=true, completed=false and a status that is not Progressing. The Progressing branch would then fire and put the spinner right back. The per-branch "current status is not X" guards were written for three states and do not compose well with a fourth. TimedOut must hold while the flags stay the same. It should end only when completion arrives (ProgressCompleted), when the started flag drops (Ready) or when the player retries.

So I split the work in two. EvaluateStatus turns the two flags, the current status and a retry hint into the target status. ApplyStatus sets all three objects from the target status and stores it. The mapping stays the same as today: completed gives ProgressCompleted whatever started is, not started and not completed gives Ready, and started without completed gives Progressing. The only additions are the sticky TimedOut and the elapsed-time check. ApplyStatus writes every object explicitly: the indicator is on only in Progressing, the check icon only in ProgressCompleted, and the button only in Ready or TimedOut. That is exactly the old combination for each of the three original states. RefreshStatus calls ApplyStatus only when the target differs from the status captured on entry, so unchanged polls still touch nothing and notify nobody.

The public UpdateStatus(bool silence = false) keeps its signature. MessagesContent calls UpdateStatus(false), and Init calls it with true. It forwards to a private RefreshStatus with retry set to false. Only On_ButtonUp passes retry as true, and only when the row was TimedOut at the moment of the press. It then calls OnMessageAccepted as before and refreshes at once. With the flags still at started=true, completed=false, the retry hint lets EvaluateStatus return Progressing instead of holding TimedOut. The status differs from the entry value, so the start time is reset and the spinner returns with a fresh limit. If the second attempt also hangs, the row times out again after another full period.

I considered having On_ButtonUp poke _status to None before refreshing, which would also force the transition. But that would report a None-to-Progressing change and leave the status in a state the enum comment says lasts only until Init. An explicit retry parameter keeps the path honest. I also considered clearing the flags on the message itself, but the row should not write to the message; MessagesContent owns that through OnMessageAccepted. Whether OnMessageAccepted really re-sends for a message whose started flag is already set still has to be checked on the MessagesContent side. If it ignores the call, the row simply spins for one more period and times out again, which is safe.

OnVisible and OnInvisible re-show and hide the button only in Ready today, because the other states hide it on purpose. TimedOut also shows the button, so both places now ask a shared ShowsButton helper instead of comparing to Ready. Otherwise a timed-out row scrolled away and back would lose its button. The per-frame rotation in Update compares to Progressing only, so it already stops in TimedOut and needs no change.

Init gains one line: it resets _status to None before its silent UpdateStatus. Before this change a reused row could carry a status from a previous message. With only three flag-driven states that was harmless, since the chain always landed on the state the new flags demand. With a sticky TimedOut it is not harmless: a new message that is already processing would inherit TimedOut from an earlier one. Starting from None guarantees the first evaluation applies the full visual set for the new message and starts its timer if it is already processing.

Callers keep compiling and keep what they get. The enum only grows at the end, and UpdateStatus, status, message and isActive are untouched. MessagesContent's checks for status == Ready will not count TimedOut rows. That is probably right for anything like an "accept all" pass, since a stuck row needs an explicit retry. It is worth confirming when that class is next touched. The silent first call in Init still reports nothing.

A second example shows the unchanged paths. A message with started=true and completed=true gives ProgressCompleted under both the old and the new lines, with the check icon on and the button off. A message with both flags false gives Ready under both, with the button on. Only the long-running started-only case differs.

The header comment, the enum documentation, the OnVisible comment and the UpdateStatus comments describe three states or per-branch guards. They all need updating so they stay true.

A test should pin down several things. A Progressing row with a small progressTimeout becomes TimedOut after that much real time, and it notifies once. TimedOut survives further polls with unchanged flags. Completion during TimedOut gives ProgressCompleted. A button press from TimedOut returns to Progressing with a reset timer. A progressTimeout of zero never times out.

@@ -3,9 +3,11 @@
  * the sender's trimmed name, an avatar and an action button. Init fills the texts from localized
  * terms chosen by message type, then sets the first status silently. While the row is visible, a
  * coroutine re-reads the message's processing flags every 0.25 s and switches between Ready
- * (button shown), Progressing (spinning indicator) and ProgressCompleted (check icon). Status
- * changes after Init are reported to the owning MessagesContent. The button is made inactive while
- * the list scrolls.
+ * (button shown), Progressing (spinning indicator), ProgressCompleted (check icon) and TimedOut
+ * (button shown again). A message that stays in processing longer than progressTimeout seconds of
+ * real time is treated as stuck: the spinner stops and the button returns so the player can accept
+ * the message again, which starts a fresh time limit. Status changes after Init are reported to the
+ * owning MessagesContent. The button is made inactive while the list scrolls.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,16 @@
 
 	/// <summary>
 	/// None lasts only until Init's first UpdateStatus, which maps every combination of the two
-	/// flags to one of the other three states.
+	/// flags to one of the other states. TimedOut is reached only from Progressing, when the
+	/// message has been processing longer than progressTimeout; it holds until the flags change or
+	/// the player presses the button again.
 	/// </summary>
 	public enum MessageItemStatus {
 		None,
 		Ready,
 		Progressing,
-		ProgressCompleted
+		ProgressCompleted,
+		TimedOut
 	}
 	
 	[Header("Linked Objects")]
@@ -33,11 +38,17 @@
 	public GameObject progressIndicator;
 	public GameObject progressCompleteIcon;
 
+	[Header("Settings")]
+	[Tooltip("Seconds of real time a message may stay in processing before the row offers its button again. Zero or less never times out.")]
+	public float progressTimeout = 15f;
+
 	ISMessages.Message _message = null;
 	MessagesContent _messagesContent = null;
 	bool _isActive = true;
 	MessageItemStatus _status = MessageItemStatus.None;
 	Coroutine _checkStatusCoroutine = null;
+	// Real time at which the current Progressing period began; meaningful only while Progressing.
+	float _progressStartTime = 0f;
 
 	Transform progressIndicatorTrans;
 
@@ -111,6 +122,9 @@
 
 		playerAvatar.Init(message.fromFacebookId, 57, 57);
 
+		// Starts from None so a reused row never keeps a status, such as TimedOut, that belonged to
+		// an earlier message; the first evaluation then applies every UI object for this message.
+		_status = MessageItemStatus.None;
 		// Silent, so the starting status is not reported to MessagesContent as a change.
 		UpdateStatus(true);
 	}
@@ -144,37 +158,26 @@
 	}
 	
 	public void UpdateStatus (bool silence = false) {
+		RefreshStatus(silence, false);
+	}
+
+	// retry is true only when the player presses the button of a TimedOut row; it lets the row
+	// leave TimedOut for Progressing even though the flags have not changed.
+	void RefreshStatus (bool silence, bool retry) {
 		MessageItemStatus oldStatus = _status;
 
 		bool messageStartedProcessing = _message.messageStartedProcessing;
 		bool messageCompletedProcessing = _message.messageCompletedProcessing;
 
-		// Each branch first checks the current status, so the UI objects are toggled only on a
-		// real transition. Completion wins over starting: started=true, completed=true gives
-		// ProgressCompleted.
-		if (_status != MessageItemStatus.ProgressCompleted && messageCompletedProcessing) {
-
-			progressIndicator.SetActive(false);
-			progressCompleteIcon.SetActive(true);
-			button.gameObject.SetActive(false);
-
-			_status = MessageItemStatus.ProgressCompleted;
-
-		} else if (_status != MessageItemStatus.Progressing && messageStartedProcessing && !messageCompletedProcessing) {
-
-			progressIndicator.SetActive(true);
-			progressCompleteIcon.SetActive(false);
-			button.gameObject.SetActive(false);
-
-			_status = MessageItemStatus.Progressing;
-			
-		} else if (_status != MessageItemStatus.Ready && !messageStartedProcessing && !messageCompletedProcessing) {
-
-			progressIndicator.SetActive(false);
-			progressCompleteIcon.SetActive(false);
-			button.gameObject.SetActive(true);
-
-			_status = MessageItemStatus.Ready;
+		MessageItemStatus newStatus = EvaluateStatus(messageStartedProcessing, messageCompletedProcessing, retry);
+
+		// The UI objects are toggled only on a real transition.
+		if (newStatus != oldStatus) {
+			if (newStatus == MessageItemStatus.Progressing) {
+				// Every entry into Progressing, including a retry, gets the full time limit.
+				_progressStartTime = Time.realtimeSinceStartup;
+			}
+			ApplyStatus(newStatus);
 		}
 
 		// Compares against the status captured on entry, so a call that changes nothing sends no
@@ -184,16 +187,51 @@
 		}
 	}
 
+	MessageItemStatus EvaluateStatus (bool started, bool completed, bool retry) {
+		// Completion wins over starting: started=true, completed=true gives ProgressCompleted.
+		if (completed) {
+			return MessageItemStatus.ProgressCompleted;
+		}
+		if (!started) {
+			return MessageItemStatus.Ready;
+		}
+		// Started but not completed: a timed-out row stays so until the player retries.
+		if (_status == MessageItemStatus.TimedOut && !retry) {
+			return MessageItemStatus.TimedOut;
+		}
+		// Real time, like the polling itself, so a changed time scale does not stretch the limit.
+		if (_status == MessageItemStatus.Progressing && progressTimeout > 0f
+			&& Time.realtimeSinceStartup - _progressStartTime > progressTimeout) {
+			return MessageItemStatus.TimedOut;
+		}
+		return MessageItemStatus.Progressing;
+	}
+
+	void ApplyStatus (MessageItemStatus newStatus) {
+		progressIndicator.SetActive(newStatus == MessageItemStatus.Progressing);
+		progressCompleteIcon.SetActive(newStatus == MessageItemStatus.ProgressCompleted);
+		button.gameObject.SetActive(ShowsButton(newStatus));
+
+		_status = newStatus;
+	}
+
+	static bool ShowsButton (MessageItemStatus status) {
+		return status == MessageItemStatus.Ready || status == MessageItemStatus.TimedOut;
+	}
+
 	void On_ButtonUp (Button button) {
+		// Pressing the button of a stuck row accepts the message again and restarts the time limit.
+		bool retry = (_status == MessageItemStatus.TimedOut);
 		_messagesContent.OnMessageAccepted(_message);
 		// Rechecks at once instead of waiting up to 0.25 s for the next poll.
-		UpdateStatus();
+		RefreshStatus(false, retry);
 	}
 	
 	protected override void OnVisible () {
 		base.OnVisible();
-		// The button is shown again only in Ready, because the other states hide it on purpose.
-		if (_status == MessageItemStatus.Ready) {
+		// The button is shown again only in Ready and TimedOut, because the other states hide it
+		// on purpose.
+		if (ShowsButton(_status)) {
 			button.gameObject.SetActive(true);
 		}
 		StartCheckStatus();
@@ -201,7 +239,7 @@
 	
 	protected override void OnInvisible () {
 		base.OnInvisible();
-		if (_status == MessageItemStatus.Ready) {
+		if (ShowsButton(_status)) {
 			button.gameObject.SetActive(false);
 		}
 		StopCheckStatus();
